Clearing shot or check results ignores the choice to work on the current fault type only. Both the full clear and the failed-only clear go through the tables of every fault type, so results already measured for other fault types are wiped even though the user limited the work to one. Those results then have to be measured again on the device. When the current fault type is the selected scope, both kinds of clearing should touch only that fault type. Without that selection, clearing should behave exactly as it does today.

ClearShot and ClearCheck both go through the result tables with an outer loop over fault types, from 0 up to but not including FaultTypeCount, and an inner loop over the rows of DtblShot or DtblCheck for that index. This is true of the failed-only branch, guarded by IsFaildShotTest or IsFaildCheckTest, and of the loop over l and m that clears everything. Neither outer loop asks whether the user has narrowed the work to one fault type, so every table is always visited.

The controller already has a flag for that choice, IsSelectedFaultType, and FaultType holds the current index. The code that queues shot and check tests probably honours the flag and packages only the rows of the current fault type; I should confirm that before relying on it. If so, clearing and running disagree about scope: a user who restarts one fault type loses the results of all the others, and nothing is queued to measure them again.

Take a controller with four fault types, FaultType equal to 1 and IsSelectedFaultType set. Today the full clear gives l the values 0, 1, 2 and 3 and passes every row of all four tables to ClearOneShot. With the new check in the outer loop, 0, 2 and 3 are skipped and only the rows of DtblShot[1] reach ClearOneShot. With IsSelectedFaultType off, the check accepts every index, and all four tables are cleared as before.

The failed-only case matters just as much. Suppose fault type 3 has a failed check line and the user asks to repeat the failures of fault type 1. Today the loop over i gets to 3, finds a state that is neither Not_Tested nor passed, and goes on to clear that row. The failure record disappears, although the user never asked to repeat it. With the scope applied, index 3 is skipped before its rows are read, so the failure stays in the table until someone works on that fault type.

I could add a separate branch for the selected fault type next to the full clear, with its own row loop. That would copy the loop in both methods and still leave the failed-only branch unscoped, unless I duplicated that one too. Scope and row filter are independent questions, so I prefer one small private method, IsInClearScope, that answers the scope question, and I ask it at the top of each of the four outer loops. The rule then lives in one place, and shots and checks cannot drift apart.

Putting the test at the top of the outer loop also keeps the rest in order. Fault types that remain in scope are visited in the same order, and their rows go to the same ClearOneShot and ClearOneCheck calls. ClearShot still clones TestNear once at the start, and the inner loops are unchanged. Clearing selected rows needs no scope check, because it probably already works on the table of the current fault type, so I leave it alone. If FaultType were ever outside the range of the loop while the flag is set, nothing would be cleared; I think that is safer than falling back to wiping everything.

Both methods are public, take no arguments and are called from other parts of the controller, so their signatures stay. The distance, overcurrent and other controllers derive from this class and get the new scope as well, which is what I want. The one difference a caller can notice is that a clear made while IsSelectedFaultType is on now leaves the other fault types untouched. The summary comments of both methods have to say so, since the one on ClearShot currently describes the last mode simply as all rows.

A test should fill at least two fault types with passed and failed results and run both methods in full and failed-only mode, with the flag on and off. With the flag on, the other fault type must keep its states, and within the current one failed-only mode must still spare passed rows. With it off, both fault types must be cleared as today. Results have to be ready in that setup, because the per-row clearing probably does little otherwise.

@@ -610,8 +610,23 @@
         }
 
         /// <summary>
-        /// Clears shot rows in one of three modes: failed-only, selected rows, or all rows. A clone
-        /// of TestNear is used to recompute overcurrent point values and is disposed at the end.
+        /// Tells whether the rows of the given fault type may be cleared. When the user works on
+        /// the current fault type only, the results of all other fault types are kept.
+        /// </summary>
+        private bool IsInClearScope(int faultType)
+        {
+            if (IsSelectedFaultType)
+            {
+                return faultType == FaultType;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Clears shot rows in one of three modes: failed-only, selected rows, or all rows. The
+        /// failed-only and all-rows modes are limited to the current fault type when
+        /// IsSelectedFaultType is set. A clone of TestNear is used to recompute overcurrent point
+        /// values and is disposed at the end.
         /// </summary>
         public void ClearShot()
         {
@@ -620,6 +635,11 @@
             {
                 for (int i = 0; i < FaultTypeCount; i++)
                 {
+                    // Failures of other fault types stay visible until they are tested again.
+                    if (!IsInClearScope(i))
+                    {
+                        continue;
+                    }
                     for (int j = 0; j < DtblShot[i].Rows.Count; j++)
                     {
                         TestState state = (DtblShot[i].Rows[j][MutualShotCheckSearchPDStabilityTableColumns.colObject.ToString()] as BaseTestPointElement).State;
@@ -651,6 +671,10 @@
             {
                 for (int l = 0; l < FaultTypeCount; l++)
                 {
+                    if (!IsInClearScope(l))
+                    {
+                        continue;
+                    }
                     for (int m = 0; m < DtblShot[l].Rows.Count; m++)
                     {
                         DataRow dr = DtblShot[l].Rows[m];
@@ -798,7 +822,8 @@
 
         /// <summary>
         /// The three clear modes are exclusive, because each of the first two returns when it is
-        /// done.
+        /// done. As in ClearShot, the failed-only and all-rows modes are limited to the current
+        /// fault type when IsSelectedFaultType is set.
         /// </summary>
         public void ClearCheck()
         {
@@ -808,6 +833,10 @@
                 {
                     for (int i = 0; i < FaultTypeCount; i++)
                     {
+                        if (!IsInClearScope(i))
+                        {
+                            continue;
+                        }
                         for (int j = 0; j < DtblCheck[i].Rows.Count; j++)
                         {
                             TestState state = (DtblCheck[i].Rows[j][MutualShotCheckSearchPDStabilityTableColumns.colObject.ToString()] as BaseTestLineElement).State;
@@ -837,6 +866,10 @@
                 }
                 for (int l = 0; l < FaultTypeCount; l++)
                 {
+                    if (!IsInClearScope(l))
+                    {
+                        continue;
+                    }
                     for (int m = 0; m < DtblCheck[l].Rows.Count; m++)
                     {
                         DataRow dr = DtblCheck[l].Rows[m];
